A question put to a seat describes its choices through several separate nullable lists: texts, stats, targets, cards and symbols. Anyone showing or weighing one choice must index each list and check it alone. Let callers ask for everything about a single choice at once, without changing the serialized form.

Today `RequestView` only offers the raw lists. `OptionTargets`, `OptionCards` and `OptionSymbols` are each nullable, and the entries of `OptionTargets` can be null as well. The naming suggests that position n in each list describes the same option as position n in the others, but nothing in these lines brings them together. That pairing is probably the intent everywhere, though it is worth confirming where requests are built.

I want one method that takes an index and gives back a small record with a slot per list. Replacing the lists with a single list of option objects would be tidier on paper, but it would change the JSON and break everyone who reads the current properties. The serialization code in `DuelJsonContext` copies out properties of these views one by one, so a new property might raise the question of whether it should be written too. System.Text.Json does not serialize methods, so a method leaves the format alone, and the record is only ever a return value.

Take a request with `Options` of "Red" and "Blue", `OptionSymbols` of "R" and "U", and the other lists null. At present, reading `OptionCards[1]` without a check throws a null reference exception, so each caller has to guard it. With the new method, index 1 gives the text "Blue", the symbol "U", and null for stats, target and card. Index 2 gives null in all five slots.

I compare against each list's own count because nothing here guarantees equal lengths. I return null explicitly rather than relying on a default value, so that missing stats stay null even if `CreatureStats` turns out to be a value type. A null target can mean either a missing list or an option without a target; callers who care can still look at `OptionTargets`. A negative index is a caller mistake and fails in the indexer of the first list present. A test should pin down the mixed case, a list shorter than the others, and unchanged JSON.

@@ -105,6 +105,15 @@
     public IReadOnlyList<Target?>? OptionTargets { get; init; }
     public IReadOnlyList<CardView>? OptionCards { get; init; }
     public IReadOnlyList<string>? OptionSymbols { get; init; }
+    /// <summary>Everything the question says about one option, gathered from the option lists.</summary>
+    /// <param name="index">The option's position, counted from 0.</param>
+    /// <returns>The option, with null for each list that is missing or too short.</returns>
+    public RequestOptionView OptionAt(int index) => new(
+        Options is { } texts && index < texts.Count ? texts[index] : null,
+        OptionStats is { } stats && index < stats.Count ? stats[index] : null,
+        OptionTargets is { } targets && index < targets.Count ? targets[index] : null,
+        OptionCards is { } cards && index < cards.Count ? cards[index] : null,
+        OptionSymbols is { } symbols && index < symbols.Count ? symbols[index] : null);
     public bool ShowsOptionNames { get; init; }
     public bool IsColorSetChoice { get; init; }
     public int Minimum { get; init; }
@@ -129,6 +138,14 @@
     public IReadOnlyList<DamageAssignmentView>? DamageAssigned { get; init; }
 }
 
+/// <summary>One option of a question. A part the question does not give is null.</summary>
+public sealed record RequestOptionView(
+    string? Text,
+    CreatureStats? Stats,
+    Target? Target,
+    CardView? Card,
+    string? Symbol);
+
 /// <summary>A seat's tallies over the duel.</summary>
 public sealed class DuelStatsView;
 
